The console example makes debug actions hard to use. There is no way to see which debug actions exist, so you have to know each exact, case-sensitive label in advance. A near miss only prints "no such debug action". When several actions match a label, or several pawn tools exist, whichever one reflection lists first runs without any notice.

Typing `debug` with no label should list every debug action with its label, action type and method. An unknown label should still report that no action matches, then suggest the actions whose names contain it, ignoring case. An ambiguous match should run nothing and name every candidate. The usage line should show that the label is optional.

Today the debug command hands its text to FindDebugAction with a predicate comparing the attribute's name to the rest of the line. It returns the first method reflection yields whose DebugActionAttribute passes, or null. Invoke then prints "no such debug action" for null and otherwise calls the method. The pawn command uses the same search, but matches on actionType being ToolMapForPawns instead of the name. This works for someone who already knows every label exactly. The console gives no way to learn those labels.

Two weaknesses follow from that shape. First, the comparison is exact and case-sensitive. Typing "debug dump mod state" when the action is labelled "Dump mod state" prints only "no such debug action", with no hint that a close match exists. Typing "debug" alone gives an empty rest. That looks for an action whose name is the empty string, which almost certainly fails with the same bare message. Second, FindDebugAction's own comment says that when several actions match, whichever reflection lists first wins. Reflection order over GetTypes and GetMethods is not guaranteed to follow declaration order. A second action with the same label, or a second pawn tool, would silently change which one runs.

I want the lookup to return every match, not just the first. Then the caller can tell zero, one and several apart. FindDebugAction becomes FindDebugActions, which returns a List<MethodInfo> in the order reflection lists them. It uses the same binding flags and the same attribute test, with Where and ToList in place of FirstOrDefault. List needs System.Collections.Generic, so that using joins the others. FindDebugAction is private, so no other file can depend on its name.

A new RunDebugAction takes that list, the label that was typed (or null), and the pawn. With exactly one match it calls Invoke with the pawn, as today. With several it prints how many match, says none was run, and lists each one. With none it prints "no such debug action", the same text as now. If a label was given, it then searches again with a looser predicate: names containing the label under StringComparison.OrdinalIgnoreCase. Any hits are printed under "did you mean:". The pawn command passes null as the label because it matches by type, not by name, so it gets only the plain message.

I considered keeping first-wins and only printing a warning. Running an arbitrary one of several candidates is exactly what makes the console's output depend on reflection order, though. Reporting and refusing is more honest for a tool whose output is compared in tests. I also considered resolving ambiguity by a number from the listing. That adds a second addressing scheme whose numbers would shift whenever an action is added, so I leave it out.

Listing lives in ListDebugActions, called when the debug command's rest is empty. Rest is already trimmed, so "debug" followed only by spaces also lists. The method calls FindDebugActions with a predicate that accepts everything. It prints "no debug actions" if there are none. Otherwise it prints a count line and one indented line per action, sorted by label with StringComparer.Ordinal so the output is stable whatever order reflection gives. An ordinal comparer also tolerates a null label, which would sort first.

Each line comes from a small Describe helper. It reads the attribute again from the method and formats the label, falling back to a placeholder when it is null. In parentheses it adds the action type and the declaring type and method name. The action type matters here because the pawn tool is chosen by type, so the listing shows which entry the pawn command would run. Describe is shared by the listing, the ambiguity report and the suggestions, so all three read the same.

Invoke loses its null branch, because RunDebugAction calls it only with a method it found. Its comment gains a sentence saying so. The rule for arguments stays as it is: parameterless actions get none, others get the pawn, which is null for the debug command. The stale comment on FindDebugAction about first-wins goes away, and the new ambiguity branch explains why it refuses instead. The pawn case's comment keeps saying the tool is found by action type and adds that several tools are reported, not guessed between.

The usage string changes from "debug LABEL" to "debug [LABEL]" to show the label is optional. Main prints Usage at startup and after a bad number or missing argument, so that text appears wherever usage does today. A test comparing usage output against a literal copy would need the new text. One comparing against the constant is unaffected, but since the constant is private, a literal is more likely.

Take two examples. Under the present lines, "debug dump mod state" prints one line, "no such debug action". Under the new lines it prints that same line, then "did you mean:", then an indented line starting with "Dump mod state", followed by its type and method in parentheses. "debug" alone prints "no such debug action" today. With the change it prints the count of debug actions and one line for each, in label order.

The existing exact call, "debug Dump mod state", should behave identically as long as exactly one action carries that label. It finds one match and invokes it with a null pawn, printing nothing extra. The startup capture and the message/warning test around that call therefore keep their output. The same holds for the pawn command when the assembly has a single ToolMapForPawns action. A missing name after "pawn" still throws IndexOutOfRangeException from names[0] before any lookup, so Main still shows the usage.

Edge cases: a label that is a substring of many names produces many suggestions, which is fine for a console. A label that matches nothing even loosely prints only the plain message with no empty "did you mean:" header, because that header is printed only when there are suggestions. Case-insensitive suggestions never run anything. The exact, case-sensitive match remains the only way to invoke an action by name, so no label that works today changes meaning.

Tests should pin down several things. "debug" with no label prints a count line and includes "Dump mod state" among the listed lines. "debug dump mod state" prints "no such debug action" followed by a suggestion naming "Dump mod state" and does not run the dump. "debug Dump mod state" still runs it with no extra lines. "debug zzz" prints only "no such debug action". The pawn command still reaches the pawn tool. An ambiguity test would need two actions sharing a label, which the mod probably does not have, so that branch can be checked by reading.

@@ -5,6 +5,7 @@
  * Run it from the repository's root; the settings folder is the first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     public static class Program
     {
-        private const string Usage = "commands: settings | slide N VALUE | check LABEL | click LABEL | confirm | close | debug LABEL | pawn NAME GENE... | quit";
+        private const string Usage = "commands: settings | slide N VALUE | check LABEL | click LABEL | confirm | close | debug [LABEL] | pawn NAME GENE... | quit";
 
         public static CritHitGenesMod Mod { get; private set; }
 
@@ -96,7 +97,9 @@
                     Console.WriteLine("settings window closed");
                     return;
                 case "debug":
-                    Invoke(FindDebugAction(a => a.name == rest), null);
+                    // Without a label, every debug action is listed and none is run.
+                    if (rest.Length == 0) ListDebugActions();
+                    else RunDebugAction(FindDebugActions(a => a.name == rest), rest, null);
                     return;
                 case "pawn":
                     var names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,8 +108,10 @@
                     // filter then skips.
                     foreach (var gene in names.Skip(1).Select(n => DefDatabase<GeneDef>.GetNamed(n)).Where(d => d != null))
                         pawn.genes.AddGene(gene);
-                    // The pawn tool is found by its action type, not by its name.
-                    Invoke(FindDebugAction(a => a.actionType == DebugActionType.ToolMapForPawns), pawn);
+                    // The pawn tool is found by its action type, not by its name. Several pawn
+                    // tools are reported rather than guessed between, and there is no label to
+                    // suggest near matches for.
+                    RunDebugAction(FindDebugActions(a => a.actionType == DebugActionType.ToolMapForPawns), null, pawn);
                     return;
                 default:
                     Console.WriteLine(Usage);
@@ -118,21 +123,67 @@
             ScriptedInput.DrawFrame(() => Mod.DoSettingsWindowContents(new Rect(0f, 0f, 860f, 640f)));
         }
 
-        private static MethodInfo FindDebugAction(Func<DebugActionAttribute, bool> match)
+        private static List<MethodInfo> FindDebugActions(Func<DebugActionAttribute, bool> match)
         {
-            // Searches the static methods, public or not, of every type in the mod's assembly.
-            // When several match, whichever reflection lists first wins.
+            // Searches the static methods, public or not, of every type in the mod's assembly, and
+            // keeps every match in the order reflection lists them.
             return typeof(CritHitGenesMod).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-                .FirstOrDefault(m => m.GetCustomAttribute<DebugActionAttribute>() is DebugActionAttribute a && match(a));
+                .Where(m => m.GetCustomAttribute<DebugActionAttribute>() is DebugActionAttribute a && match(a))
+                .ToList();
+        }
+
+        private static void ListDebugActions()
+        {
+            var actions = FindDebugActions(a => true);
+            if (actions.Count == 0)
+            {
+                Console.WriteLine("no debug actions");
+                return;
+            }
+            // Sorted by label so the listing does not depend on declaration order.
+            Console.WriteLine($"{actions.Count} debug actions:");
+            foreach (var action in actions.OrderBy(m => m.GetCustomAttribute<DebugActionAttribute>().name, StringComparer.Ordinal))
+                Console.WriteLine("  " + Describe(action));
+        }
+
+        private static void RunDebugAction(List<MethodInfo> matches, string label, Pawn pawn)
+        {
+            if (matches.Count == 1)
+            {
+                Invoke(matches[0], pawn);
+                return;
+            }
+            if (matches.Count > 1)
+            {
+                // Running whichever reflection lists first would depend on declaration order, so
+                // nothing runs and every candidate is named instead.
+                Console.WriteLine($"{matches.Count} debug actions match; none was run:");
+                foreach (var match in matches) Console.WriteLine("  " + Describe(match));
+                return;
+            }
+            Console.WriteLine("no such debug action");
+            if (label == null) return;
+            // Suggests the actions whose labels contain the typed one, ignoring case, so a near
+            // miss such as "dump mod state" points at the right action without running it.
+            var similar = FindDebugActions(a => a.name != null && a.name.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (similar.Count == 0) return;
+            Console.WriteLine("did you mean:");
+            foreach (var action in similar) Console.WriteLine("  " + Describe(action));
+        }
+
+        private static string Describe(MethodInfo action)
+        {
+            // The action type is shown because the pawn command picks its tool by type, not label.
+            var attribute = action.GetCustomAttribute<DebugActionAttribute>();
+            return $"{attribute.name ?? "(no label)"} ({attribute.actionType}, {action.DeclaringType.Name}.{action.Name})";
         }
 
         private static void Invoke(MethodInfo action, Pawn pawn)
         {
             // Parameterless actions get no arguments; others get the pawn as their only argument,
-            // which is null for debug commands.
-            if (action == null) Console.WriteLine("no such debug action");
-            else action.Invoke(null, action.GetParameters().Length == 0 ? null : new object[] { pawn });
+            // which is null for debug commands. Only an action that was found is passed in.
+            action.Invoke(null, action.GetParameters().Length == 0 ? null : new object[] { pawn });
         }
     }
 }
